In Consolidacion de Facturas the cashier ticks invoices without seeing what they add up to. The number of marked invoices and the total and balance the new document will carry only become clear after consolidating. The Consolidar button also stays clickable when fewer than two invoices are marked, so the first hint that something is missing is an error message. The form should show, under the list, a running count of the marked invoices with their summed total and balance, updated as each box is ticked. It should allow the Consolidar button only once at least two are marked.

The form loads the customer's invoices into `facturas` in `Cargar` and adds a boolean CONSOLIDAR column, set to false on every row. The grid binds to that table. Marking happens in two ways: the cashier ticks the checkbox column, or code calls `Marcar`, which finds the row by DOCUMENTO and writes to its CONSOLIDAR cell. Nothing reads those marks until `Consolidar` runs. It calls `PostEditor`, filters the rows where CONSOLIDAR is a boxed true, and either shows "Seleccione al menos dos facturas para consolidar" or runs ConsolidarFacturas. The success message gives only the count and the new CO- number, never the amounts.

This leaves two gaps in day-to-day use. First, the cashier cannot see the sum of TOTAL and SALDO for the selection before committing, even though the class comment says the new document carries their total and balance. Second, `btnConsolidar` is always enabled, so the only way to learn that one tick is not enough is to press it and read the error.

I want one method that recomputes a summary line and the button state from the table, and I want it to run whenever a CONSOLIDAR value changes. The natural hook is the DataTable's own `ColumnChanged` event. Both paths to a mark end by assigning to the row: `Marcar` writes to the row directly, and the grid writes to it when the editor posts. Hooking only the grid would miss `Marcar`, which is public and called from the tests. Hooking only `Marcar` would miss every real click. Listening on the table covers both without touching `Marcar` at all.

I subscribe to `ColumnChanged` in `Cargar`, right after the loop that sets every row to false and before the grid gets the table. Subscribing then means the initial loop raises no events, and I call the summary method once after binding. Each reload builds a new DataTable, so a handler left on the old table is harmless: nothing writes to that table any more. Because `Consolidar` ends by calling `Cargar`, the summary also resets to zero after a successful consolidation. I extend the comment there to say so.

A checkbox in the grid does not post its value when clicked. It posts when the editor closes, which is why `Consolidar` already calls `PostEditor`. If I rely only on `ColumnChanged`, the summary would lag one click behind until the cashier leaves the cell. I handle `gridView1.CellValueChanging` for the CONSOLIDAR field and write `e.Value` straight into the row from `GetDataRow(e.RowHandle)`. That fires `ColumnChanged` at once. When the editor posts later, it writes the same value again, which just recomputes the same numbers. I guard against a null row in case the handle is not a data row.

The filter `true.Equals(r["CONSOLIDAR"])` now has two users, the summary and `Consolidar`. I move it into a small static helper that takes the table, and keep the comment explaining why DBNull counts as unmarked. `Consolidar` still dereferences `facturas` through that helper, so calling it before any customer is loaded behaves as today. The summary method is the only place that checks for a null table. It has to, because I also call it from the constructor, before any customer is chosen.

For the amounts, TOTAL and SALDO come from the query and may be DBNull. `Convert.ToDecimal(DBNull.Value)` throws, so a small helper treats DBNull as zero and converts anything else with `Convert.ToDecimal`. That matches how callers already read SALDO from the bound table. The line is formatted through `CApp.TraducirPalabra`, as the consolidation message is, using N2 for both amounts.

For the display I use a `LabelControl` from DevExpress.XtraEditors, which is already imported. It sits at 12,366 under the grid and to the left of the two buttons; the grid ends at 346 and the buttons start at x 320. It goes through the same `Add` layout helper as the other controls, passing null as text like the grid does, because the summary method sets the text. The button is enabled when the marked count is at least two, which is the same threshold `Consolidar` enforces.

F12 still calls `Consolidar` directly, and `Consolidar` is public and called by code, so its own check for fewer than two marks stays. A disabled button only stops the mouse click. The keyboard and programmatic paths still get the existing message.

As an example, take a customer with two invoices, one with TOTAL 30000 and SALDO 20000, the other with TOTAL 15000 and SALDO 0. Today, ticking the first shows nothing and the button is active; pressing it gives the "al menos dos" message. With the change, the first tick shows "1 facturas marcadas - Total: 30,000.00 - Saldo: 20,000.00" (digit grouping depends on culture) and the button stays disabled. The second tick shows "2 facturas marcadas - Total: 45,000.00 - Saldo: 20,000.00" and enables the button. After consolidation the reload returns to "0 facturas marcadas" with zero amounts and a disabled button. Calling `Marcar(992101, true)` from code updates the line the same way a click does.

A test should pin down that after `Marcar` on two rows the label text contains the count 2, and that the button's Enabled flag changes at two marks. After `Consolidar` the count should be back to zero. A further check is that a row with DBNull SALDO contributes zero rather than throwing. The label and button are private, so tests would probably have to observe them through the form's controls by name, lblResumen and btnConsolidar.

Nothing that callers rely on changes. `gridControl1` stays public, `Marcar` and `Consolidar` keep their signatures, and the DataSource is still `facturas` with the same columns. `Consolidar` sends the same parameters and shows the same messages. I also update the header and class comments to mention the summary line.

@@ -4,7 +4,8 @@
  * from frmCliente; this class overrides Cargar to fill facturas with a CONSOLIDAR checkbox column.
  * Consolidar takes a new number from WMS_S_DOCUMENTO, runs ConsolidarFacturas with the marked
  * documents, the user, the till and the shift, and then reloads. F2 and F12 run the same actions
- * as the search and the Consolidar button.
+ * as the search and the Consolidar button. A line under the grid shows how many invoices are marked
+ * and their summed total and balance, and the Consolidar button is enabled only from two marked.
  */
 using System;
 using System.Data;
@@ -23,11 +24,13 @@
     /// <summary>
     /// Consolidacion de Facturas (login Alt+F1): the cashier finds the customer (F2), whose invoices not yet consolidated
     /// are listed, marks two or more and consolidates them (F12) into one document that carries their total and balance.
+    /// While marking, a line under the grid shows the count marked and their total and balance.
     /// </summary>
     public class frmConsolidacion : frmCliente
     {
         private DataTable facturas;
         private SimpleButton btnConsolidar = new SimpleButton(), btnSalir = new SimpleButton();
+        private LabelControl lblResumen = new LabelControl();
         public GridControl gridControl1 = new GridControl();
         private GridView gridView1 = new GridView();
 
@@ -50,6 +53,16 @@
             Add(this, btnSalir, "btnSalir", "Salir [Esc]", 480, 360, 148, 28).DialogResult = DialogResult.Cancel;
             CancelButton = btnSalir;
             KeyDown += frmConsolidacion_KeyDown;
+            Add(this, lblResumen, "lblResumen", null, 12, 366, 300, 20);
+            // A checkbox only posts when its editor closes; writing the new value to the row at once
+            // lets the summary follow each click.
+            gridView1.CellValueChanging += (s, e) =>
+            {
+                if (e.Column.FieldName != "CONSOLIDAR") return;
+                DataRow r = gridView1.GetDataRow(e.RowHandle);
+                if (r != null) r["CONSOLIDAR"] = e.Value;
+            };
+            ActualizarResumen();
         }
 
         /// <summary>
@@ -73,7 +86,13 @@
             // loop sets them to false explicitly.
             facturas.Columns.Add("CONSOLIDAR", typeof(bool)).DefaultValue = false;
             foreach (DataRow r in facturas.Rows) r["CONSOLIDAR"] = false;
+            // Subscribed after the loop, so only real marks (grid or Marcar) refresh the summary.
+            facturas.ColumnChanged += (s, e) =>
+            {
+                if (e.Column.ColumnName == "CONSOLIDAR") ActualizarResumen();
+            };
             gridControl1.DataSource = facturas;
+            ActualizarResumen();
         }
 
         /// <summary>Marks an invoice to consolidate (or not).</summary>
@@ -84,13 +103,34 @@
             facturas.Select("DOCUMENTO = " + pDocumento)[0]["CONSOLIDAR"] = pConsolidar;
         }
 
+        /// <summary>The rows of pFacturas whose CONSOLIDAR is ticked.</summary>
+        private static DataRow[] Marcadas(DataTable pFacturas)
+        {
+            // true.Equals matches only a boxed true, so false and DBNull both count as unmarked.
+            return pFacturas.Rows.Cast<DataRow>().Where(r => true.Equals(r["CONSOLIDAR"])).ToArray();
+        }
+
+        /// <summary>The amount in pColumna, with DBNull counted as zero.</summary>
+        private static decimal Importe(DataRow pFila, string pColumna)
+        {
+            return pFila[pColumna] == DBNull.Value ? 0m : Convert.ToDecimal(pFila[pColumna]);
+        }
+
+        /// <summary>Shows how many invoices are marked and their total and balance; Consolidar is enabled from two.</summary>
+        private void ActualizarResumen()
+        {
+            DataRow[] marcadas = facturas == null ? new DataRow[0] : Marcadas(facturas);
+            lblResumen.Text = String.Format(CApp.TraducirPalabra("{0} facturas marcadas - Total: {1:N2} - Saldo: {2:N2}"),
+                marcadas.Length, marcadas.Sum(r => Importe(r, "TOTAL")), marcadas.Sum(r => Importe(r, "SALDO")));
+            btnConsolidar.Enabled = marcadas.Length >= 2;
+        }
+
         /// <summary>Consolidates the invoices marked into one new document.</summary>
         public void Consolidar()
         {
             // Commits a checkbox still being edited so its tick is counted below.
             gridView1.PostEditor();
-            // true.Equals matches only a boxed true, so false and DBNull both count as unmarked.
-            DataRow[] marcadas = facturas.Rows.Cast<DataRow>().Where(r => true.Equals(r["CONSOLIDAR"])).ToArray();
+            DataRow[] marcadas = Marcadas(facturas);
             if (marcadas.Length < 2)
             {
                 CApp.ShowMessage("Seleccione al menos dos facturas para consolidar", Text, true);
@@ -108,7 +148,7 @@
             qp.AddReplaceParam("JORNADA", Helpers.Nvl(Program.Jornada, "NULL").ToString());
             CApp.bll.ExecuteSql("ConsolidarFacturas", qp, "PDV");
             CApp.ShowMessage(String.Format(CApp.TraducirPalabra("Se consolidaron {0} facturas en el documento CO-{1}"), marcadas.Length, consolidado), Text, false);
-            // Reloading rebuilds the list from the query and clears all marks.
+            // Reloading rebuilds the list from the query, clears all marks and resets the summary.
             Cargar();
         }
     }
